The times in the mzXML output are not always valid XML durations. A very small time comes out in exponent notation, a negative time has its minus sign after the PT, and a time that is NaN or infinite is written as a word inside the duration. A strict reader can reject the whole file over one such value. The run start and end times and each scan's retention time should always be valid durations, and a time with no finite value should be left out. Durations that are already valid must keep exactly the text they have today.

All three time attributes, startTime and endTime on msRun and retentionTime on scan, go through Duration. It multiplies minutes by 60, formats the result with "R" and puts it between "PT" and "S". The "R" format is meant for round-tripping a double, not for producing an XML duration, and the two disagree in a few cases. An XML duration allows only plain decimal digits in the seconds part, a minus sign only before the P, and no spelling at all for NaN or infinity.

The exponent case is the easiest to meet. "R" switches to scientific notation once a value drops below 0.0001, so any nonzero time under a ten-thousandth of a second is affected. PreProcessing passes tStart + i * timeBinSize as the retention time, and a start very close to zero, or a sum that leaves a rounding residue there, is enough. Take 2^-20 minutes, which is 5.7220458984375E-05 seconds. The present code writes PT5.7220458984375E-05S, and the E makes it invalid. The new code writes PT0.000057220458984375S, the same digits with the point moved. For a negative time such as -0.5 minutes, the present text is PT-30S and the new one is -PT30S.

A time with no finite value has no correct duration, so the question is what to write instead. Today a NaN start gives PTNaNS and an infinite one gives PTInfinityS. Infinity does not need an infinite input either: double.MaxValue, a common placeholder for a minimum not yet found, overflows when multiplied by 60. Writing zero would invent a measurement, and throwing would lose the whole output over one piece of metadata. As I understand the schema, these three attributes are optional, so leaving the attribute out is the honest answer; that reading should be confirmed against the schema. The check has to look at the seconds rather than the minutes, or the overflow slips through.

Leaving an attribute out means the helper must own the attribute name, the quotes and the leading space, not just the value. So I replace Duration with a helper that returns either a complete attribute or an empty string, and the msRun line and the scan line both call it. With two finite times whose durations are already valid, the msRun tag comes out character for character as before. If both are missing it collapses to a bare <msRun>, which is still well formed.

For the digits, the tempting shortcuts are a cast to decimal or a custom format with many # signs. The cast rounds to about 15 significant digits and throws for large values, and the custom format can also round on some runtimes. Either could alter times that are fine today. I keep "R" as the source of the digits and return its text untouched when it contains no E. Only when there is an exponent do I rebuild the number, by dropping the point and placing it again according to the exponent. Scientific output always has one digit before the point, which keeps that arithmetic simple.

Large values need the same care, because "R" also uses an exponent from 1E+15 upwards. There the digits are either padded with zeros or, when there are more digits than whole places, given a point in the middle. The sign is taken off before formatting, so the rebuild never sees a minus, and a negative zero becomes a plain PT0S. I leave totIonCurrent alone: it is a floating-point number rather than a duration, and an exponent is legal there.

Tests should pin 1.5 minutes to PT90S so that ordinary output is held still, then the 2^-20 and -0.5 cases above. A value past 1E+15 seconds should be checked for both padding and a fractional digit. NaN, infinity and double.MaxValue should each drop only their own attribute, while the rest of the header or scan line still parses as XML.

@@ -5,13 +5,14 @@
 namespace DorleRaLibS.Domains.TopDown.Data {
     /// <summary>
     /// Text pieces of an mzXML file, written in order: the header, one line per scan, then the
-    /// footer with the scan index. Times are in minutes; the file states them in seconds.
+    /// footer with the scan index. Times are in minutes; the file states them in seconds, as
+    /// XML durations. A time that is not finite has no such form, so its attribute is left out.
     /// </summary>
     public static class MzXmlWriter {
         public static string XmlHeader(double startTime, double endTime) {
             return "<?xml version=\"1.0\" encoding=\"ISO-8859-1\"?>\n" +
                    "<mzXML xmlns=\"http://sashimi.sourceforge.net/schema_revision/mzXML_3.2\">\n" +
-                   "<msRun startTime=\"" + Duration(startTime) + "\" endTime=\"" + Duration(endTime) + "\">";
+                   "<msRun" + TimeAttribute("startTime", startTime) + TimeAttribute("endTime", endTime) + ">";
         }
 
         /// <summary>
@@ -32,7 +33,7 @@
                 count++;
             }
             return new StringBuilder().Append("<scan num=\"").Append(scanNum).Append("\" msLevel=\"1\" peaksCount=\"").Append(count)
-                .Append("\" retentionTime=\"").Append(Duration(retentionTime)).Append("\" totIonCurrent=\"").Append(tic.ToString("R", CultureInfo.InvariantCulture))
+                .Append("\"").Append(TimeAttribute("retentionTime", retentionTime)).Append(" totIonCurrent=\"").Append(tic.ToString("R", CultureInfo.InvariantCulture))
                 .Append("\"><peaks precision=\"64\" byteOrder=\"network\" pairOrder=\"m/z-int\">")
                 .Append(Convert.ToBase64String(bytes, 0, 16 * count)).Append("</peaks></scan>").ToString();
         }
@@ -48,8 +49,36 @@
             return sb.Append("</index>\n</mzXML>").ToString();
         }
 
-        private static string Duration(double minutes) {
-            return "PT" + (minutes * 60).ToString("R", CultureInfo.InvariantCulture) + "S";
+        /// <summary>
+        /// The attribute with a leading space, or an empty string if the time is not finite.
+        /// </summary>
+        private static string TimeAttribute(string name, double minutes) {
+            double seconds = minutes * 60;
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds)) {
+                return "";
+            }
+            // A duration carries its sign in front of the P, not in front of the digits.
+            string sign = seconds < 0 ? "-" : "";
+            return " " + name + "=\"" + sign + "PT" + PlainDecimal(Math.Abs(seconds)) + "S\"";
+        }
+
+        /// <summary>
+        /// The round-trip digits of a non-negative finite value, without an exponent.
+        /// </summary>
+        private static string PlainDecimal(double value) {
+            string text = value.ToString("R", CultureInfo.InvariantCulture);
+            int e = text.IndexOf('E');
+            if (e < 0) {
+                return text;
+            }
+            // Scientific notation has exactly one digit before the point.
+            string digits = text.Substring(0, e).Replace(".", "");
+            int exponent = int.Parse(text.Substring(e + 1), CultureInfo.InvariantCulture);
+            if (exponent < 0) {
+                return "0." + new string('0', -exponent - 1) + digits;
+            }
+            int whole = exponent + 1;
+            return digits.Length > whole ? digits.Insert(whole, ".") : digits.PadRight(whole, '0');
         }
 
         private static void PutDouble(byte[] bytes, int pos, double value) {
